The symbol bar render plugin takes its settings only from the arguments of the plugin a view asks with. When there are none, the render gets empty settings, and when the arguments carry no strict-mode flag, that flag stays unset. Whoever creates the plugin cannot choose anything better for either case. Let the creator optionally supply symbol settings for requests without arguments, and a strict-mode value for plain arguments that state none. Both should be readable on the plugin, like its name and priority. Creating it without them must behave exactly as today.

The plugin's own job is small: decide whether it can render a view, then work out which settings the render starts from. That second part lives in ResolveOptions, and it has exactly one source, the arguments of the plugin passed in. If that source is silent, the method has nothing else to consult, because the constructor takes no parameters and the object holds only its name, type and priority.

There are two kinds of silence. The first is a null plugin or null arguments, where the method falls through to its final return and hands back null, which by its own comment SymbolViewRender treats as empty settings. The second is arguments that are neither an ISymbolBarOption nor an IStrictModeOption: their option() is wrapped in SymbolOptions with a null strict-mode flag. In both, the code that creates the plugin probably knows what the report wants and has no way to say so.

The natural place for that knowledge is construction. A second constructor can take an ISymbolBarOption and a nullable strict-mode value, and the parameterless one can delegate to it with two nulls. Null is already what ResolveOptions produces in each silent case, so delegating with nulls reproduces today's results without a special branch. I keep the parameterless constructor as a real one and don't use optional parameters, since anything creating the plugin by reflection would probably look for a constructor with no parameters.

I considered building the fallback inside ResolveOptions by always returning a SymbolOptions, even with no arguments. That would mean inventing an input for its first parameter, and it would change what the render receives for everyone, from null to an object. Returning a ready ISymbolBarOption avoids both, and it fits the method, which already passes such an object through untouched when the arguments implement the interface.

Precedence should stay simple: whatever the request says wins. Arguments that are an ISymbolBarOption are returned as they are, and no default is merged into them. Filling in individual settings would need a rule for which ones count as unset, and nothing here supplies that rule. The defaults therefore replace a missing source and never blend with a present one.

The strict-mode value needs the same care. Arguments that implement IStrictModeOption keep their own _strictMode, whatever it holds, and only arguments lacking the interface take the configured value. Coalescing the flag itself would be tempting, but it would override an object that does take part in strict mode, and it would also rely on the property being nullable, which the present cast to bool? doesn't establish. Changing just the last operand of the conditional keeps the types valid either way.

Take a request whose plugin has null arguments. Under the present lines ResolveOptions returns null. With the new lines and a plugin made with some settings object S, it returns S, while a plugin made without parameters still returns null. Now take plain arguments that implement neither interface, with a configured strict mode of true. Today the SymbolOptions is built from option() and null; afterwards it is built from option() and true. If those arguments implement IStrictModeOption and report false, the flag is false before and after.

One combination deserves a plain statement in the comments: a strict-mode value given without settings has no effect on a request that has no arguments. There is nothing to wrap in that case, so the result is still null. Since a reader might expect otherwise, the constructor's summary says that the flag goes with wrapped arguments only. The reverse, settings without a flag, works as one would guess: the settings serve requests without arguments, and wrapped arguments keep a null flag.

The settings object is shared, so every request that falls back receives the same instance. I don't copy it, because the interface offers no copy that I know of, and the method already hands out the caller's own object when the arguments are an ISymbolBarOption. Whether SymbolViewRender ever writes to its settings still has to be checked; if it does, the creator should not reuse the object elsewhere. Both values are exposed through properties with private setters, matching how priority is written, so they are fixed once the plugin exists. The opening comment and the summary on ResolveOptions both describe the arguments as the only source, so they have to mention the fallback too.

Tests should pin down the parameterless plugin first: null for a null plugin and for null arguments, and a null flag for plain arguments. With defaults supplied, they should check that the same settings instance comes back when arguments are missing, that ISymbolBarOption arguments still win over it, and that the strict-mode value reaches only arguments without IStrictModeOption. A last case should cover a strict-mode value alone with no arguments, which still gives null. ResolveOptions is private, so these checks have to go through _buildViewRender and the render it creates.

@@ -2,8 +2,9 @@
  * Supplies the view render for symbol bars. _buildViewRender returns a SymbolViewRender only when
  * the requested render type matches a ResourceStrings entry and the view is a BarPlotView, and it
  * returns null in every other case. The render's settings come from ResolveOptions, which reads
- * the arguments of the plugin passed in. The plugin identifies itself through a looked-up name and
- * type with priority 0, and queryInterface answers two names with itself.
+ * the arguments of the plugin passed in and falls back to the defaults given to the constructor.
+ * The plugin identifies itself through a looked-up name and type with priority 0, and
+ * queryInterface answers two names with itself.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.ChartAreaItems;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -19,8 +20,23 @@
 
         double _priority;
 
-        public SymbolRenderPlugin()
+        ISymbolBarOption _defaultOptions;
+
+        bool? _defaultStrictMode;
+
+        public SymbolRenderPlugin() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// defaultOptions is used for requests that bring no arguments. defaultStrictMode is used
+        /// only for arguments that get wrapped in SymbolOptions and carry no strict-mode flag of
+        /// their own. Either may be null, which leaves that case without a default.
+        /// </summary>
+        public SymbolRenderPlugin(ISymbolBarOption defaultOptions, bool? defaultStrictMode)
+        {
+            this.defaultOptions = defaultOptions;
+            this.defaultStrictMode = defaultStrictMode;
             name = ResourceStrings.LookupString("", 61932);
             priority = 0;
             type = ResourceStrings.LookupString("", 60559);
@@ -81,6 +97,32 @@
             }
         }
 
+        public ISymbolBarOption defaultOptions
+        {
+            get
+            {
+                return _defaultOptions;
+            }
+
+            private set
+            {
+                _defaultOptions = value;
+            }
+        }
+
+        public bool? defaultStrictMode
+        {
+            get
+            {
+                return _defaultStrictMode;
+            }
+
+            private set
+            {
+                _defaultStrictMode = value;
+            }
+        }
+
         /// <summary>
         /// Unlike the axis scale plugin, an unmatched name returns null here rather than falling
         /// back to a base lookup.
@@ -98,8 +140,9 @@
         /// <summary>
         /// Arguments that already implement ISymbolBarOption are used as they are. Other arguments
         /// have their option() wrapped in SymbolOptions, together with their strict-mode flag when
-        /// they implement IStrictModeOption, or null when they don't. A null plugin or null
-        /// arguments yields null, which SymbolViewRender treats as empty settings.
+        /// they implement IStrictModeOption, or defaultStrictMode when they don't. A null plugin or
+        /// null arguments yields defaultOptions; when that is null too, SymbolViewRender treats it
+        /// as empty settings.
         /// </summary>
         private ISymbolBarOption ResolveOptions(IPlugin plugin)
         {
@@ -114,13 +157,13 @@
                     }
                     else
                     {
-                        bool? strictMode = (arguments is IStrictModeOption) ? ((IStrictModeOption) arguments)._strictMode : (bool?) null;
+                        bool? strictMode = (arguments is IStrictModeOption) ? ((IStrictModeOption) arguments)._strictMode : defaultStrictMode;
                         return new SymbolOptions (arguments.option (), strictMode);
                     }
                 }
             }
 
-            return null;
+            return defaultOptions;
         }
     }
 }
